For a cell whose value is not settled yet, LevelGrid.GetValue only ever answers int.MaxValue. A cell that was never touched looks the same as one already narrowed to "at least 3", although the pyramid holds that knowledge. Callers also cannot find out whether a ComputeValue request for a given threshold would consume bits without making it.

Please let callers ask, without reading any bits, for the best lower bound known for a cell and whether such a request would read. Invalid arguments should raise ArgumentException. Existing calls must keep their results and their bit consumption.

The grid stores two numbers per cell at every level: a value, which starts at int.MaxValue, and a threshold, which starts at 0. As the comment in the constructor says, a cell reads bits until a 1 bit sets its value to the current threshold. Until that happens, the threshold is itself information: each 0 bit proves that the value is at least one higher than was known before.

GetValue throws that information away. It returns the level 0 entry of Values and nothing else, so every unsettled cell comes back as int.MaxValue, whatever its threshold has reached. The answer also ignores the coarser levels, which matter even when the level 0 cell has never been visited, because a neighbour's request can raise the cell they share above.

A small case shows the gap. Take a grid 2 wide and 1 high, so there is one top cell over two level 0 cells, and call ComputeValue(0, 0, 3) with the bits 0, 0, 1, 0. The first three bits settle the top cell at value 2 with threshold 3. The minimum of those, 2, is passed down, and the fourth bit moves the threshold of cell (0,0) to 3 without setting its value.

After that call GetValue gives 2147483647 for (0,0) and for (1,0) alike. Yet the grid knows that (0,0) is at least 3 and that (1,0) is at least 2, the latter purely through the top cell. With GetLowerBound the two cells answer 3 and 2, and no further bit is touched.

The rule for the bound already exists in the walk: the line thr = Math.Min(thr_r, coeff_r) is exactly what one level is allowed to promise to the next. Once a value is set, its threshold lies above it, so the minimum is the value; before that, the value is int.MaxValue and the minimum is the threshold. I apply the same minimum at each level on the path to the cell.

The minimum at level 0 alone is not enough, because a finer cell only picks up its parent's bound when a request passes through it. In the example, (1,0) still has threshold 0 at level 0. So I keep the maximum over all levels from the top down. Storing the inherited bound into the finer cells while asking would also work, but a query that writes to the grid is a poor surprise, and I want this one to be purely a read.

The second question is whether a request would read. The inner loop runs only while thresh is above thr_r, and its first test sends a cell that already has a value down the branch that needs no bits. A coarser cell's threshold never falls behind that of a cell below it, since every request passes through it first. So a request reads exactly when the level 0 cell has no value and its bound is below thresh, and that is the condition NeedsBits returns.

On the same grid, NeedsBits(1, 0, 2) is false, since the bound is already 2, while NeedsBits(1, 0, 3) is true. If the caller then runs ComputeValue(1, 0, 5) with the bits 0 and 1, the cell settles at 3. From then on the bound is 3, and NeedsBits(1, 0, 9) is false even though 9 is above 3, because the value is known. That is why the test needs both halves and cannot rest on the bound alone.

I considered making GetValue return the bound for unsettled cells. That would blur settled and unsettled answers and break anyone who compares against int.MaxValue, so GetValue keeps its meaning. Handing the raw threshold out is no better: for a settled cell it may sit well above the value, as it jumps to thresh, and callers would have to know the pairing rule themselves.

The new walk needs the same cell position as ComputeValue, and that expression is already written out twice there, with a third, simplified form in GetValue. A fourth copy of a rounded-up height calculation invites a slip, so I move it into a private CellIndex and use it everywhere. At level 0 it reduces to x * Height + y, so GetValue looks at the same entry: for Height 3, point (2,1) is still 7, and at level 1 it is still 2. The int.MaxValue marker gets the name Unresolved, since NeedsBits now depends on it too.

For arguments, GetLowerBound rejects coordinates outside the grid with a plain ArgumentException, including negative ones. The explicit negative check matters for a grid with no cells, where there is no level to index and a negative coordinate would otherwise come back as a bound of 0. NeedsBits rejects a negative thresh and leaves the coordinates to GetLowerBound, which it always calls first. A thresh of 0 is valid and never needs bits, as no bound is below 0.

A test should pin down the 2 by 1 example, including the bound that (1,0) inherits, and check that a settled cell reports its own value. The strongest check pairs the query with the action: on a grid with several levels and odd sides, such as 5 by 3, ask NeedsBits before each ComputeValue and compare the answer with whether the reader really advanced. Running the same sequence with and without the queries should also give identical values, which shows that asking changes nothing. The existing members keep their names and parameters, so current callers should not need any change.

@@ -2,12 +2,16 @@
  * Keeps a pyramid of per-cell values and thresholds over a grid, where each level halves both
  * sides, rounding up, until one cell remains. ComputeValue walks from that top cell down to level
  * 0 and refines each cell with bits from a BitReader3. GetValue reads level 0 without consuming
- * bits.
+ * bits. GetLowerBound and NeedsBits consume none either: they tell what all levels together
+ * already say about a cell, and whether ComputeValue would have to read more for it.
  */
 using System;
 
 internal sealed class LevelGrid
 {
+	// Held in Values for a cell whose value no 1 bit has set yet.
+	private const int Unresolved = Int32.MaxValue;
+
 	protected internal int Height;
 
 	protected internal int Width;
@@ -56,7 +60,7 @@
 			Values[k] = new int[width * height];
 			// Values start at int.MaxValue and thresholds at 0, so a cell reads bits until a 1 bit
 			// sets its value to the current threshold; then the threshold jumps to thresh.
-			ArrayFiller.Fill(Values[k], Int32.MaxValue);
+			ArrayFiller.Fill(Values[k], Unresolved);
 			Counts[k] = new int[width * height];
 			height = (height + 1) >> 1;
 			width = (width + 1) >> 1;
@@ -82,9 +86,7 @@
 
 		int level = LevelCount - 1;
 		int thr   = Counts[level][0];
-		// Cells are column-major: column times the level's rounded-up height, plus row. For Height
-		// 3 at level 1, point (2,1) maps to 1*2+0 = 2.
-		int pos   = (x >> level) * ((Height + (1 << level) - 1) >> level) + (y >> level);
+		int pos   = CellIndex(level, x, y);
 		int thr_r, coeff_r;
 
 		while (true)
@@ -93,6 +95,8 @@
 			coeff_r = Values[level][pos];
 			thr_r = Math.Max(thr, thr_r);
 
+			// Bits are read only while thresh is above the threshold and the cell has no value yet.
+			// NeedsBits predicts this, so keep the two in step.
 			while (thresh > thr_r)
 			{
 				if (coeff_r >= thr_r)
@@ -126,7 +130,7 @@
 			// threshold of the finer cell below.
 			thr = Math.Min(thr_r, coeff_r);
 			level--;
-			pos = (x >> level) * ((Height + (1 << level) - 1) >> level) + (y >> level);
+			pos = CellIndex(level, x, y);
 		}
 
 		return coeff_r;
@@ -139,6 +143,52 @@
 			throw new ArgumentException();
 		}
 
-		return Values[0][x * Height + y];
+		return Values[0][CellIndex(0, x, y)];
+	}
+
+	// Returns the highest bound known so far for the value at (x, y): the value is never below it.
+	// For a cell that has its value, the bound is that value. Reads no bits and changes nothing.
+	public int GetLowerBound(int x, int y)
+	{
+		if (x < 0 || y < 0 || x >= Width || y >= Height)
+		{
+			throw new ArgumentException();
+		}
+
+		int bound = 0;
+
+		// A finer cell takes over the bound of the cell above it only when ComputeValue passes
+		// through it, so level 0 alone can lag behind and every level has to be asked.
+		for (int level = LevelCount - 1; level >= 0; level--)
+		{
+			int pos = CellIndex(level, x, y);
+
+			// The threshold of a cell with a value lies above that value, so the smaller of the two
+			// is the value once it is set and the threshold until then.
+			bound = Math.Max(bound, Math.Min(Counts[level][pos], Values[level][pos]));
+		}
+
+		return bound;
+	}
+
+	// Tells whether ComputeValue would read at least one bit for the same point and threshold.
+	public bool NeedsBits(int x, int y, int thresh)
+	{
+		if (thresh < 0)
+		{
+			throw new ArgumentException();
+		}
+
+		// A cell with a value never reads again, even when thresh is above that value.
+		return GetLowerBound(x, y) < thresh && GetValue(x, y) == Unresolved;
+	}
+
+	// Cells are column-major: column times the level's rounded-up height, plus row. For Height 3 at
+	// level 1, point (2,1) maps to 1*2+0 = 2.
+	private int CellIndex(int level, int x, int y)
+	{
+		int levelHeight = (Height + (1 << level) - 1) >> level;
+
+		return (x >> level) * levelHeight + (y >> level);
 	}
 }
